Make the primary window's mode buttons agree with the active edit mode, and describe each mode in one place. Today, asking for a mode that has no button of its own, such as the selection region, while Smoothing is open removes every highlight although Smoothing stays active and its panel stays on screen. The open mode's button should keep its highlight in that case. The rules for each mode are also repeated across several long branches, so they can easily drift apart. Everything else, including panels, preview availability, the apply section and recorded states, must behave as now.

The fault I start from is an ordering problem in ChangeVisualForCurrentEditMode. It calls DisableAllEditModeButtons, which paints all four mode buttons in the window background, and only afterwards decides what the mode will be. The highlight is put back as a side effect of LoadPanel, inside the switch on the requested mode. The buttons therefore follow the request, while the sections refreshed afterwards follow CurrentEditMode.

Those two values usually agree, but not always. The switch in LoadPanel handles None, Smoothing, Inflation, MeshControl and Sculpturing, and its default case does nothing. A request for SelectionRegion lands there: no button is repainted and CurrentEditMode keeps its previous value. The highlights are already gone by then, so the window shows a mode as open without marking its button.

Take CurrentEditMode at Smoothing and a call with SelectionRegion and forcedLoading false. Under the present lines all four buttons are cleared, the equality check fails, LoadPanel reaches default, and the mode is still Smoothing. LoadEditModePanel then adds the smoothing panel and shows the apply section. The user sees a working smoothing panel under four plain buttons. With forcedLoading true the path is shorter, but the outcome is the same.

The smallest cure would be a SelectionRegion case in the switch that repaints whichever button belongs to the current mode. I do not want that, because it needs a second switch inside the first and leaves the real weakness in place. The highlight should be computed from the settled mode, exactly as the other refreshes are. Then no request, known or unknown, can leave the buttons disagreeing with the panel.

Another option is to make SelectionRegion a full mode with its own content in the panel area. That is a larger product decision. Other code probably drives the region workflow, and its expectations would have to be checked first. Today this request leaves the active mode alone, and I keep that contract. Only the lost highlight is wrong.

Once highlighting depends on CurrentEditMode, the code needs a way to get from a mode to its button. The same need appears in two more places in this class: the chain that turns a pending-change kind into an edit mode, and the branches of LoadEditModePanel that prepare a panel and set the apply section. Each of them spells out the same four modes. I prefer one description per mode, held in EditModeLayouts, and let these methods read it. A new mode's highlight, pending-change kind and panel rules then sit side by side.

The entry records only what really differs: the mode, its pending-change kind, how to paint its button, whether it has an apply section, how to prepare its panel, and an optional condition that blocks it. I paint through an action taking two brushes rather than storing a reference to the button. The entries are built when the static class is initialised, and the primary window may not exist at that moment. Reading PluginSettings.PrimaryWindow inside the action postpones the access until the window is actually refreshed. It also means I assume nothing about the button's type beyond the two properties already assigned here. Brush comes in under the alias WpfBrush, so it cannot collide with a similarly named type in the Revit namespaces or in the plugin.

Selecting a mode becomes a small decision. SelectEditMode accepts None or any mode with a layout, and otherwise leaves CurrentEditMode alone. HighlightCurrentEditModeButton then visits all four layouts, giving the matching one the highlight colours and every other one the window background. For the Smoothing and SelectionRegion example, the mode stays Smoothing and its button is painted with HighlightBackgroundColor and HighlightBorderColor, while the other three are plain. If the mode is None, nothing matches and all four are plain, as they are today after a toggle.

The toggle itself must not change. A non-forced request for the mode that is already current still sets None, and a forced request for that same mode still keeps it. I leave the call to CheckUnapplyedChanges ahead of the mode change, so a pending edit is still settled before the window moves on. Painting happens after the mode is decided and just before ChangeVisualSelectionRegionSection, which belongs to the same group of refreshes.

In CheckUnapplyedChanges the lookup compares each layout's PendingChanges with the controller's Changes value. SmoothingPresent gives Smoothing, and the other three kinds pair up in the same way as before. The present chain starts from EditMode.None and leaves it there for a kind it does not recognise. I keep that fallback, because the recorded state receives this mode and other code may well read it later.

MeshControl is the one mode whose display depends on outside data. When GridSettings.Region is null, it shows its editable panel with the preview button enabled and the apply section visible and enabled. When a region exists, it shows the placeholder stored under EditMode.None, and the apply section is collapsed and disabled. I express this as the layout's IsBlocked condition, evaluated on each load so that it never goes stale. A blocked mode skips panel preparation, which matters because the placeholder is not a MeshControlEditPanel and the cast would fail.

The other panel rules carry over directly. Smoothing always enables its preview button. Inflation enables it only when the slider is not at zero, so a value of 0 gives a disabled button and 0.5 an enabled one, before and after. Sculpturing has no preparation step, since its preview button is not touched now, and its apply section stays collapsed and disabled. With None the apply section is only collapsed, its IsEnabled value is left alone, and the method returns early.

One quiet case deserves care. CurrentEditMode is a public field, so other code could set it to a mode without a layout. Today LoadEditModePanel would clear the panel area, match no branch, and leave the apply section untouched. The new method returns when no layout is found, after the same clearing, so that result is preserved. I also drop the second Children.Clear in the None branch, because the area has been cleared just above it.

A test should pin the repaired case first: with each of the four modes open in turn, a SelectionRegion request leaves CurrentEditMode unchanged and exactly that mode's button highlighted, both forced and not forced. Beyond that, it should cover the toggle to None with no highlight, the mapping of all four pending-change kinds, MeshControl with and without a region, and Inflation at 0 and 0.5. These checks need a primary window and the shared plugin state, so they probably have to run inside a Revit session or by hand.

@@ -3,8 +3,9 @@
  * window. It controls the mode-button highlight, the contents of the edit-panel area, the
  * apply-changes section, the selection-region button and the undo/redo buttons.
  * ChangeVisualForCurrentEditMode is the main entry point. It first offers to record any unapplied
- * changes, then clears all button highlights and toggles or forces the new mode. It then refreshes
- * every window section from the final CurrentEditMode and raises a UI external event.
+ * changes, then toggles or forces the new mode. It then refreshes the button highlight and every
+ * window section from the final CurrentEditMode and raises a UI external event.
+ * EditModeLayouts describes in one place how each mode is presented in the window.
  * CreateEditModelPanels has to fill the panel list before LoadEditModePanel can find any panel to
  * show.
  */
@@ -29,6 +30,7 @@
 using ModifyTopography.UI.Windows.Primary;
 using ModifyTopography.Handlers.ExternalEvents;
 using Autodesk.Revit.DB.Architecture;
+using WpfBrush = System.Windows.Media.Brush;
 using Autodesk.Revit.DB;
 
 namespace ModifyTopography.EditModes
@@ -37,7 +39,7 @@
     {
         /// <summary>
         /// Shared mode state that the visual refresh methods read. None means no mode is selected.
-        /// Within this class it changes only through LoadPanel or through the same-button toggle in
+        /// Within this class it changes only through SelectEditMode or the same-button toggle in
         /// ChangeVisualForCurrentEditMode.
         /// </summary>
         public static EditMode CurrentEditMode = EditMode.None;
@@ -48,6 +50,101 @@
         /// FirstOrDefault gives a default tuple whose Item2 is null.
         /// </summary>
         public static List<(EditMode, UIElement)> EditModePanels = new List<(EditMode, UIElement)> { };
+
+        /// <summary>
+        /// Describes how the primary window presents one edit mode.
+        /// </summary>
+        private sealed class EditModeLayout
+        {
+            public EditMode Mode;
+
+            // Kind of pending change that belongs to this mode.
+            public Changes PendingChanges;
+
+            // Paints the mode button with the given background and border.
+            public Action<WpfBrush, WpfBrush> PaintButton;
+
+            // True when the apply-changes section is offered together with the panel.
+            public bool HasApplySection;
+
+            // Optional setup of the panel just before it is shown.
+            public Action<UIElement> PreparePanel;
+
+            // Optional condition under which the placeholder replaces the panel.
+            public Func<bool> IsBlocked;
+        }
+
+        /// <summary>
+        /// One entry per mode that has its own button. The delegates read the primary window only
+        /// when they are called, because it may not exist yet when this list is created.
+        /// </summary>
+        private static readonly List<EditModeLayout> EditModeLayouts = new List<EditModeLayout>
+        {
+            new EditModeLayout
+            {
+                Mode = EditMode.Smoothing,
+                PendingChanges = Changes.SmoothingPresent,
+                HasApplySection = true,
+                PaintButton = (background, border) =>
+                {
+                    PluginSettings.PrimaryWindow.smoothingModeButton.btnCommand.Background = background;
+                    PluginSettings.PrimaryWindow.smoothingModeButton.btnCommand.BorderBrush = border;
+                },
+                PreparePanel = panel => ((SmoothingEditPanel)panel).btnShowPreview.IsEnabled = true
+            },
+            new EditModeLayout
+            {
+                Mode = EditMode.Inflation,
+                PendingChanges = Changes.InflationPresent,
+                HasApplySection = true,
+                PaintButton = (background, border) =>
+                {
+                    PluginSettings.PrimaryWindow.inflationModeButton.btnCommand.Background = background;
+                    PluginSettings.PrimaryWindow.inflationModeButton.btnCommand.BorderBrush = border;
+                },
+                // Preview is allowed only when the inflation slider is not zero. For example,
+                // a slider value of 0 disables the button and 0.5 enables it.
+                PreparePanel = panel =>
+                {
+                    var inflationEditPanel = (InflationEditPanel)panel;
+                    inflationEditPanel.btnShowPreview.IsEnabled = !inflationEditPanel.sliderInflationDegree.Value.Equals(0);
+                }
+            },
+            new EditModeLayout
+            {
+                Mode = EditMode.MeshControl,
+                PendingChanges = Changes.MeshControlPresent,
+                HasApplySection = true,
+                PaintButton = (background, border) =>
+                {
+                    PluginSettings.PrimaryWindow.meshControlModeButton.btnCommand.Background = background;
+                    PluginSettings.PrimaryWindow.meshControlModeButton.btnCommand.BorderBrush = border;
+                },
+                PreparePanel = panel => ((MeshControlEditPanel)panel).btnShowPreview.IsEnabled = true,
+                // The mesh can be edited only while no grid region exists.
+                IsBlocked = () => !(EditingSettings.GridSettings.Region is null)
+            },
+            // Sculpturing has no apply section, and its preview button is left unchanged.
+            new EditModeLayout
+            {
+                Mode = EditMode.Sculpturing,
+                PendingChanges = Changes.SculpturingPresent,
+                HasApplySection = false,
+                PaintButton = (background, border) =>
+                {
+                    PluginSettings.PrimaryWindow.sculpturingModeButton.btnCommand.Background = background;
+                    PluginSettings.PrimaryWindow.sculpturingModeButton.btnCommand.BorderBrush = border;
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns the layout of the mode, or null for None and for modes without a button.
+        /// </summary>
+        private static EditModeLayout FindLayout(EditMode editMode)
+        {
+            return EditModeLayouts.FirstOrDefault(x => x.Mode.Equals(editMode));
+        }
 
         /// <summary>
         /// Creates one panel per mode and appends it. A second call adds duplicates, but lookups
@@ -106,16 +203,10 @@
                 if (res.Equals(TaskDialogResult.Yes))
                 {
                     // Maps the pending-change kind to its edit mode. A non-Absent value that
-                    // matches none of the four kinds leaves the mode as None.
-                    EditMode editMode = EditMode.None;
-                    if (StateController.ModifyTopographyStatesController.Changes.Equals(Changes.SmoothingPresent))
-                        editMode = EditMode.Smoothing;
-                    else if (StateController.ModifyTopographyStatesController.Changes.Equals(Changes.InflationPresent))
-                        editMode = EditMode.Inflation;
-                    else if (StateController.ModifyTopographyStatesController.Changes.Equals(Changes.SculpturingPresent))
-                        editMode = EditMode.Sculpturing;
-                    else if (StateController.ModifyTopographyStatesController.Changes.Equals(Changes.MeshControlPresent))
-                        editMode = EditMode.MeshControl;
+                    // matches no layout gives None.
+                    var changedLayout = EditModeLayouts.FirstOrDefault(
+                        x => x.PendingChanges.Equals(StateController.ModifyTopographyStatesController.Changes));
+                    EditMode editMode = changedLayout?.Mode ?? EditMode.None;
 
                     // Snapshots the current topography element. A valid TopographySurface is
                     // preferred over a valid Toposolid, and if neither is valid the state is
@@ -140,7 +231,9 @@
         /// <summary>
         /// Example: with CurrentEditMode Smoothing, a non-forced call with Smoothing toggles the
         /// mode to None, leaves every button unhighlighted and empties the panel area. The same
-        /// call with forcedLoading true keeps Smoothing selected and re-highlights its button.
+        /// call with forcedLoading true keeps Smoothing selected and its button highlighted.
+        /// A mode without a button, such as SelectionRegion, leaves the open mode and its
+        /// highlight as they are.
         /// </summary>
         public static void ChangeVisualForCurrentEditMode(EditMode newEditMode, bool forcedLoading = false)
         {
@@ -151,22 +244,14 @@
             // the previous mode's panel is still on screen.
             CheckUnapplyedChanges();
 
-            // Clears every highlight first, so after LoadPanel at most one mode button stays
-            // highlighted.
-            DisableAllEditModeButtons();
-
-            if (forcedLoading)
-                LoadPanel(newEditMode);
+            if (!forcedLoading && CurrentEditMode.Equals(newEditMode))
+                CurrentEditMode = EditMode.None;
             else
-            {
-                if (CurrentEditMode.Equals(newEditMode))
-                    CurrentEditMode = EditMode.None;
-                else
-                    LoadPanel(newEditMode);
-            }
+                SelectEditMode(newEditMode);
 
             // These refreshes all read CurrentEditMode, so they must run only after the mode has
             // been settled above.
+            HighlightCurrentEditModeButton();
             ChangeVisualSelectionRegionSection();
 
             LoadEditModePanel();
@@ -184,64 +269,32 @@
         }
 
         /// <summary>
-        /// Следит за тем, выделить кнопку выбранного режима или снять выделение, если пользователь снова нажал на эту же вкладку.
-        /// </summary>
-        private static void LoadPanel(EditMode editMode)
-        {
-            // Highlights the button for the chosen mode and stores that mode. SelectionRegion and
-            // any other value fall to default, which leaves CurrentEditMode unchanged even though
-            // all highlights were just cleared.
-            switch (editMode)
-            {
-                case EditMode.None:
-                    CurrentEditMode = EditMode.None;
-                    break;
-                case EditMode.Smoothing:
-                    PluginSettings.PrimaryWindow.smoothingModeButton.btnCommand.Background = PrimaryWindowSettings.HighlightBackgroundColor;
-                    PluginSettings.PrimaryWindow.smoothingModeButton.btnCommand.BorderBrush = PrimaryWindowSettings.HighlightBorderColor;
-                    CurrentEditMode = EditMode.Smoothing;
-                    break;
-                case EditMode.Inflation:
-                    PluginSettings.PrimaryWindow.inflationModeButton.btnCommand.Background = PrimaryWindowSettings.HighlightBackgroundColor;
-                    PluginSettings.PrimaryWindow.inflationModeButton.btnCommand.BorderBrush = PrimaryWindowSettings.HighlightBorderColor;
-                    CurrentEditMode = EditMode.Inflation;
-                    break;
-                case EditMode.MeshControl:
-                    PluginSettings.PrimaryWindow.meshControlModeButton.btnCommand.Background = PrimaryWindowSettings.HighlightBackgroundColor;
-                    PluginSettings.PrimaryWindow.meshControlModeButton.btnCommand.BorderBrush = PrimaryWindowSettings.HighlightBorderColor;
-                    CurrentEditMode = EditMode.MeshControl;
-                    break;
-                case EditMode.Sculpturing:
-                    PluginSettings.PrimaryWindow.sculpturingModeButton.btnCommand.Background = PrimaryWindowSettings.HighlightBackgroundColor;
-                    PluginSettings.PrimaryWindow.sculpturingModeButton.btnCommand.BorderBrush = PrimaryWindowSettings.HighlightBorderColor;
-                    CurrentEditMode = EditMode.Sculpturing;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Дизейблит все вкладки режимов редактирования.
-        /// </summary>
-        private static void DisableAllEditModeButtons()
+        /// Делает режим текущим, если для него есть описание в EditModeLayouts или если это None.
+        /// </summary>
+        private static void SelectEditMode(EditMode editMode)
+        {
+            // SelectionRegion and any other mode without a layout leave CurrentEditMode unchanged.
+            if (editMode.Equals(EditMode.None) || FindLayout(editMode) != null)
+                CurrentEditMode = editMode;
+        }
+
+        /// <summary>
+        /// Выделяет кнопку текущего режима и снимает выделение с остальных кнопок.
+        /// </summary>
+        private static void HighlightCurrentEditModeButton()
         {
             if (!PluginSettings.ModifyTopographyCommandIsValid)
                 return;
 
-            // Background and border are both set to the window background, so an unselected button
-            // blends into the window with no visible border.
-            PluginSettings.PrimaryWindow.smoothingModeButton.btnCommand.Background = PluginSettings.PrimaryWindow.Background;
-            PluginSettings.PrimaryWindow.smoothingModeButton.btnCommand.BorderBrush = PluginSettings.PrimaryWindow.Background;
-
-            PluginSettings.PrimaryWindow.inflationModeButton.btnCommand.Background = PluginSettings.PrimaryWindow.Background;
-            PluginSettings.PrimaryWindow.inflationModeButton.btnCommand.BorderBrush = PluginSettings.PrimaryWindow.Background;
-
-            PluginSettings.PrimaryWindow.meshControlModeButton.btnCommand.Background = PluginSettings.PrimaryWindow.Background;
-            PluginSettings.PrimaryWindow.meshControlModeButton.btnCommand.BorderBrush = PluginSettings.PrimaryWindow.Background;
-
-            PluginSettings.PrimaryWindow.sculpturingModeButton.btnCommand.Background = PluginSettings.PrimaryWindow.Background;
-            PluginSettings.PrimaryWindow.sculpturingModeButton.btnCommand.BorderBrush = PluginSettings.PrimaryWindow.Background;
+            foreach (var layout in EditModeLayouts)
+            {
+                // For an unselected button both brushes are the window background, so it blends
+                // into the window with no visible border.
+                if (layout.Mode.Equals(CurrentEditMode))
+                    layout.PaintButton(PrimaryWindowSettings.HighlightBackgroundColor, PrimaryWindowSettings.HighlightBorderColor);
+                else
+                    layout.PaintButton(PluginSettings.PrimaryWindow.Background, PluginSettings.PrimaryWindow.Background);
+            }
         }
 
         /// <summary>
@@ -334,66 +387,31 @@
 
             if (CurrentEditMode.Equals(EditMode.None))
             {
-                PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Clear();
                 // Without a mode there is nothing to apply, so the apply section is hidden.
                 PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                if (CurrentEditMode.Equals(EditMode.Smoothing))
-                {
-                    var smoothingEditPanel =
-                        EditModePanels.FirstOrDefault(x => x.Item1.Equals(EditMode.Smoothing)).Item2 as SmoothingEditPanel;
-                    smoothingEditPanel.btnShowPreview.IsEnabled = true;
-                    PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(smoothingEditPanel);
-                    PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Visible;
-                    PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = true;
-                }
-                else if (CurrentEditMode.Equals(EditMode.Inflation))
-                {
-                    var inflationEditPanel =
-                        EditModePanels.FirstOrDefault(x => x.Item1.Equals(EditMode.Inflation)).Item2 as InflationEditPanel;
-                    // Preview is allowed only when the inflation slider is not zero. For example,
-                    // a slider value of 0 disables the button and 0.5 enables it.
-                    inflationEditPanel.btnShowPreview.IsEnabled = !inflationEditPanel.sliderInflationDegree.Value.Equals(0) ? true : false;
-                    PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(inflationEditPanel);
-                    PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Visible;
-                    PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = true;
-                }
-                else if (CurrentEditMode.Equals(EditMode.MeshControl))
-                {
-                    // With no grid region set, the editable mesh panel is shown. Once a region
-                    // exists, the disabled placeholder is shown instead and the apply section is
-                    // hidden and disabled.
-                    if (EditingSettings.GridSettings.Region is null)
-                    {
-                        var meshControlEditPanel =
-                            EditModePanels.FirstOrDefault(x => x.Item1.Equals(EditMode.MeshControl)).Item2 as MeshControlEditPanel;
-                        meshControlEditPanel.btnShowPreview.IsEnabled = true;
-                        PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(meshControlEditPanel);
-                        PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Visible;
-                        PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = true;
-                    }
-                    else
-                    {
-                        var meshControlEditPanelDisabled =
-                            EditModePanels.FirstOrDefault(x => x.Item1.Equals(EditMode.None)).Item2 as MeshControlEditPanelDisabled;
-                        PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(meshControlEditPanelDisabled);
-                        PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Collapsed;
-                        PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = false;
-                    }
-                }
-                else if (CurrentEditMode.Equals(EditMode.Sculpturing))
-                {
-                    // Sculpturing shows its panel but hides and disables the apply section, and
-                    // its preview button is left unchanged.
-                    var sculpturingEditPanel =
-                        EditModePanels.FirstOrDefault(x => x.Item1.Equals(EditMode.Sculpturing)).Item2 as SculpturingEditPanel;
-                    PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(sculpturingEditPanel);
-                    PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = Visibility.Collapsed;
-                    PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = false;
-                }
-            }
+                return;
+            }
+
+            // A mode without a layout has no panel here, and the apply section is left as it is.
+            var layout = FindLayout(CurrentEditMode);
+            if (layout is null)
+                return;
+
+            // A blocked mode shows the disabled placeholder stored under EditMode.None. The
+            // placeholder has another type, so it must not go through PreparePanel.
+            bool isBlocked = layout.IsBlocked?.Invoke() == true;
+            EditMode panelKey = isBlocked ? EditMode.None : layout.Mode;
+            var editPanel = EditModePanels.FirstOrDefault(x => x.Item1.Equals(panelKey)).Item2;
+
+            if (!isBlocked)
+                layout.PreparePanel?.Invoke(editPanel);
+
+            PluginSettings.PrimaryWindow.stackPanelEditModePanel.Children.Add(editPanel);
+
+            // The apply section is always shown and enabled, or hidden and disabled, together.
+            bool canApply = layout.HasApplySection && !isBlocked;
+            PluginSettings.PrimaryWindow.stackPanelApplyChanges.Visibility = canApply ? Visibility.Visible : Visibility.Collapsed;
+            PluginSettings.PrimaryWindow.stackPanelApplyChanges.IsEnabled = canApply;
         }
 
         /// <summary>
